Access group membership can only be granted, revoked, suspended or restored for one account per call. Code that handles several users at once has to write its own loop, decide what to do with a repeated account, and collect the outcomes itself. Let callers pass a set of accounts to grant, revoke, suspend and restore. Grant and revoke should report one outcome for each account, and an account that ends as failed should not stop the rest. A repeated account is handled once. Single-account calls and existing implementations must keep working unchanged.

The contract is strictly per account today. GrantAsync and RevokeAsync each take an organization, a connection and one accountId, and return one ConnectorAccessGroupOutcome. SuspendAsync and RestoreAsync take an organization and one accountId and return a bare Task. Nothing in these signatures accepts more than one account, so anyone acting on a group of users must loop outside the service.

That loop looks trivial, but it holds decisions that belong to the contract. The caller has to know that Failed is an outcome and not an exception, so that the loop can simply go on. It also has to keep each outcome tied to its account and avoid asking twice for the same one. If every caller settles these points alone, they will drift apart, so I want them settled once, next to the operations they concern.

I add an overload of each of the four methods that takes an IEnumerable of account ids. Reusing the names fits, because the operation is the same and only the number of accounts differs. An int and a sequence of ints cannot be confused in overload resolution, so a call that passes a single accountId still binds to the method it binds to now.

The main constraint is that ConnectorAccessGroupService implements this interface and is registered for it as a scoped service. A new member without a body would stop that class from compiling. I therefore give the overloads bodies in the interface, each built only on its single-account counterpart. The class needs no change, and it can still supply its own version later if there is a cheaper way to reach the directory. The price is that the overloads are reachable through the interface type and not through a variable of the class type. ConnectorSyncService already holds the service as a deferred interface, so that is the natural way to use it.

Grant and revoke return a read-only dictionary from account id to outcome. A plain list of outcomes would make the caller match by position, which breaks down once duplicates are dropped, and I would not want to assume that the outcome itself carries the account id. Suspend and restore have no outcome to report in their single form, so their overloads return a Task as well, and I do not invent a result for them.

Take a revoke for accounts 7, 9 and 7 in one connection, where both are members. Under the present lines a caller makes three calls, and the last one for 7 would probably yield NotAMember, since the first has already removed it. Stored by account, that would overwrite the Removed that says what really happened. Under the new lines Distinct reduces the input to 7 and 9, two calls are made, and the dictionary has two entries with Removed for 7 intact. An empty set makes no calls and gives an empty dictionary.

Failure needs care. If a grant for 4, 5 and 6 comes back as Failed for 5, the loop stores that and still goes on to 6, so the result has three entries. I extend the comment on Failed to say so, because the batch behaviour rests on it. An actual exception is different: it leaves the loop, and later accounts are not processed. For suspend and restore this is the only way a problem can surface, so I state it in their comments. Swallowing it would hide a suspension that did not take place.

I run the accounts one after another and not through Task.WhenAll. The service is scoped, so it probably shares a database context or similar state that does not tolerate parallel use. I also leave out a cancellation token: the four single calls take none, and stopping a grant halfway by exception would discard the outcomes already gathered. Removal before deletion stays per account, since it is tied to the moment one account is deleted.

Tests should use a small fake that implements only the single-account members and is called through the interface. They should pin that each distinct account is passed on once, in first-seen order, that a Failed outcome in the middle does not end a grant or revoke, and that an exception from a single suspend reaches the caller with later accounts untouched. Two things still have to be checked: that the target framework supports interface methods with bodies, and that the collection and LINQ namespaces are imported implicitly, which is probably so.

@@ -17,7 +17,7 @@
     Removed,
     NotAMember,
     /// <summary>
-    /// Reported as an outcome rather than thrown.
+    /// Reported as an outcome rather than thrown, so a call for several accounts goes on after it.
     /// </summary>
     Failed
 }
@@ -30,9 +30,41 @@
     Task<ConnectorAccessGroupOutcome> GrantAsync(int orgItemId, int connectionId, int accountId);
 
     /// <summary>
+    /// Adds several accounts to the connection's configured Entra group, one after another.
+    /// Returns one outcome per distinct account, keyed by account id.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, ConnectorAccessGroupOutcome>> GrantAsync(
+        int orgItemId, int connectionId, IEnumerable<int> accountIds)
+    {
+        var outcomes = new Dictionary<int, ConnectorAccessGroupOutcome>();
+        foreach (var accountId in accountIds.Distinct())
+        {
+            outcomes[accountId] = await GrantAsync(orgItemId, connectionId, accountId);
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
     /// Removes the account from the connection's configured Entra group.
     /// </summary>
     Task<ConnectorAccessGroupOutcome> RevokeAsync(int orgItemId, int connectionId, int accountId);
+
+    /// <summary>
+    /// Removes several accounts from the connection's configured Entra group, one after another.
+    /// Returns one outcome per distinct account, keyed by account id.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, ConnectorAccessGroupOutcome>> RevokeAsync(
+        int orgItemId, int connectionId, IEnumerable<int> accountIds)
+    {
+        var outcomes = new Dictionary<int, ConnectorAccessGroupOutcome>();
+        foreach (var accountId in accountIds.Distinct())
+        {
+            outcomes[accountId] = await RevokeAsync(orgItemId, connectionId, accountId);
+        }
+
+        return outcomes;
+    }
 
     /// <summary>
     /// Removes the account from the groups of the organization's connections on suspension.
@@ -40,9 +72,33 @@
     Task SuspendAsync(int orgItemId, int accountId);
 
     /// <summary>
+    /// Suspends several accounts, one after another, each distinct account once.
+    /// An exception for one account ends the call before the accounts after it.
+    /// </summary>
+    async Task SuspendAsync(int orgItemId, IEnumerable<int> accountIds)
+    {
+        foreach (var accountId in accountIds.Distinct())
+        {
+            await SuspendAsync(orgItemId, accountId);
+        }
+    }
+
+    /// <summary>
     /// Handles the account's groups on restore.
     /// </summary>
     Task RestoreAsync(int orgItemId, int accountId);
+
+    /// <summary>
+    /// Restores several accounts, one after another, each distinct account once.
+    /// An exception for one account ends the call before the accounts after it.
+    /// </summary>
+    async Task RestoreAsync(int orgItemId, IEnumerable<int> accountIds)
+    {
+        foreach (var accountId in accountIds.Distinct())
+        {
+            await RestoreAsync(orgItemId, accountId);
+        }
+    }
 
     /// <summary>
     /// Removes the account's group membership before the account is deleted.
